A skill unit holds its cooldown, HP, MP and AP costs and maximum range, but only as bare numbers. Code that wants to know whether a skill can be used has to compare each one itself, and a combined comparison cannot say what is actually in the way. Let a skill unit answer that from the time since its last use, the character's HP, MP and AP, and the distance to the target. It should report the first obstacle, in the order cooldown, HP, MP, AP, range, or that there is none. Existing fields and loaded values must stay as they are.

The skill unit is where the usage limits of a skill live: m_fCD, the three cost fields and m_fMaxRange are all public, each with a short comment about its unit or meaning. What the class lacks is any behaviour around them. The numbers come out of the table and every rule built on them has to be written by whoever reads them, including whether an exact match counts as enough.

I know that SingleSkillLogic already does this for costs: it tests hp, mp and ap against the three cost fields in one condition joined with "or". That gives a correct yes or no, but it throws away the interesting part. Once the condition is true, nothing says whether mana or health was short, so a message or an AI decision that depends on the cause needs the same comparisons again. SkillManager hands m_fMaxRange to its own range check in a similar way.

The need is therefore a reason, not another boolean. I want one small enum that lists the obstacles a unit can know about from its own data: cooldown, each of the three costs, and range, with None for a usable skill. Placing it beside the class in the same namespace lets callers use it without a prefix, the way this file already uses TTargetType. I still have to check that the namespace has no type called ESkillUseLimit, though a clash is improbable.

Each limit also deserves its own question, because callers rarely hold all the facts at once. A skill button probably cares only about the remaining cooldown, while target picking cares only about distance. So I put a small method next to each group of fields and let one combined method call them. The alternative, a single method with every comparison inline, would be shorter, but it would push partial callers back to the raw fields, which is the habit I want to end.

The unit should not start tracking when it was last used or who is using it. It is configuration read from a table, and a unit fetched by its ID is probably shared between characters, so per-character state in it would leak from one to another. Everything about the character comes in as an argument, and the methods only read fields. That also makes them harmless to call repeatedly, for instance every frame from an interface.

Units matter most for the cooldown. The table holds milliseconds and ReadData multiplies by 0.001, so a stored 1500 leaves m_fCD at 1.5. The elapsed time therefore has to be in seconds too, and I say so both on the method and beside the conversion, since that is where someone would go to change the unit. The remaining time is clamped at zero, so a skill idle for a long while reports 0 rather than a growing negative number. A skill that has never been used can be given any elapsed time at least as long as the cooldown; float.MaxValue works as well.

For the boundaries I follow what the data and the existing cost rule say. A cost blocks only when the pool is strictly smaller, so 30 MP pays for a cost of 30, exactly as the present comparison in SingleSkillLogic decides. The range is a maximum usable distance, so a target standing exactly at m_fMaxRange is in range. A skill the user casts on itself has no separate target, and a distance of 0 passes for any range that is not negative. Whether the range check in SkillManager treats its edge the same way should be confirmed before anyone swaps it for this one.

Take a unit with a stored cooldown of 1500, an MP cost of 30, no HP or AP cost and a range of 5. A character with 100 HP, 20 MP and 0 AP tries it 2 seconds after the last use on a target 8 away. Today the class offers only the numbers, and the joined cost condition yields a bare true. With the new method the remaining cooldown is 0, 100 HP covers the zero cost, 20 is below 30, and the answer is CostMp. Raise MP to 30 and the answer becomes MaxRange; move the target to 5 and it becomes None. At 1 second after the last use, half a second remains and the answer is Cooldown whatever the other values are.

The order is deliberate. Cooldown comes first because neither resources nor movement can shorten it, the costs follow in the HP, MP, AP order the caller's condition already uses, and range comes last because the player can fix it by walking. Only the first obstacle is returned; a flags value could carry all of them, but every reader would then have to choose a priority itself, and the separate methods still answer each question alone.

Nothing existing has to move. The public fields keep their names and types, ReadData consumes the same values in the same order, and current callers can switch over later or not at all. Tests should pin the edges: elapsed time equal to the cooldown, each pool equal to its cost and one below it, and distance equal to the range and just beyond it. One more case should block on everything at once and expect Cooldown, then lift the obstacles one at a time and follow the order through to None.

@@ -3,6 +3,8 @@
  * expression, stiffness time, target selection and posture switch delay. SkillTargetSelectData
  * reads the target selection block inline from the same stream. The SkillExpression is fetched
  * from BattleDataManager only when m_ExpressionData is first read.
+ * GetUseLimit tells which of the unit's own limits (cooldown, costs, range) stops a use; the
+ * state of the character is always passed in and never stored here.
  */
 using UnityEngine;
 
@@ -11,21 +13,64 @@
 namespace BattleModule
 {
     /// <summary>
+    /// 技能当前不能使用的原因，None表示可以使用
+    /// </summary>
+    public enum ESkillUseLimit
+    {
+        None,
+        Cooldown,   //冷却未结束
+        CostHp,     //HP不足
+        CostMp,     //MP不足
+        CostAp,     //AP不足
+        MaxRange,   //超出最大使用距离
+    }
+
+    /// <summary>
     /// 技能资料，包括一整套技能资料（伤害，技能效果配置，转换，表现）
     /// </summary>
     public class SkillUnitData : ConfigData
     {
         //技能冷却时间
         public float m_fCD;                     //单位：秒
+        /// <summary>
+        /// 剩余冷却时间（秒），fElapsed为距上次使用经过的秒数
+        /// </summary>
+        public float GetCooldownLeft(float fElapsed)
+        {
+            return Mathf.Max(0.0f, m_fCD - fElapsed);
+        }
+
         //技能技能信息
         public int m_nCostMp;                   //单位：点
         public int m_nCostHp;                   //单位：能量点
         public int m_nCostAp;                   //单位：能量点
+        /// <summary>
+        /// 检查消耗，返回第一个不足的项，刚好等于消耗时可以使用
+        /// </summary>
+        public ESkillUseLimit GetCostLimit(int hp, int mp, int ap)
+        {
+            if (hp < m_nCostHp)
+                return ESkillUseLimit.CostHp;
+            if (mp < m_nCostMp)
+                return ESkillUseLimit.CostMp;
+            if (ap < m_nCostAp)
+                return ESkillUseLimit.CostAp;
+            return ESkillUseLimit.None;
+        }
+
         //技能范围信息
         /// <summary>
         /// 最大使用距离，如果是伤害技能需要用这个AOE作为射程计算伤害值
         /// </summary>
         public float m_fMaxRange;		        //最大使用距离
+
+        /// <summary>
+        /// 目标距离是否在最大使用距离内（包含边界），对自己使用时传0
+        /// </summary>
+        public bool IsWithinRange(float fDistance)
+        {
+            return fDistance <= m_fMaxRange;
+        }
 
         //技能的特效
         public int m_nSkillExpressionID;//技能放出时特效ID`
@@ -60,7 +105,7 @@
             m_nID = BattleAsset.ReadInt(bytes, ref offsetIndex);
             m_fCD = BattleAsset.ReadFloat(bytes, ref offsetIndex);
             // The table stores milliseconds, so 1500 becomes a 1.5 s cooldown; the hard-straight
-            // time below is converted the same way.
+            // time below is converted the same way. GetCooldownLeft relies on m_fCD being seconds.
             m_fCD = m_fCD * 0.001f;
             m_nCostMp = BattleAsset.ReadInt(bytes, ref offsetIndex);
             m_nCostHp = BattleAsset.ReadInt(bytes, ref offsetIndex);
@@ -91,5 +136,21 @@
         {
             return m_TargetSelectData;
         }
+
+        /// <summary>
+        /// 返回阻止使用技能的第一个原因，顺序：冷却，HP，MP，AP，距离
+        /// </summary>
+        public ESkillUseLimit GetUseLimit(float fElapsed, int hp, int mp, int ap, float fDistance)
+        {
+            if (GetCooldownLeft(fElapsed) > 0.0f)
+                return ESkillUseLimit.Cooldown;
+
+            ESkillUseLimit costLimit = GetCostLimit(hp, mp, ap);
+            if (costLimit != ESkillUseLimit.None)
+                return costLimit;
+
+            // Range comes last: it is the one limit the player can lift by moving.
+            return IsWithinRange(fDistance) ? ESkillUseLimit.None : ESkillUseLimit.MaxRange;
+        }
     }
 }
